In the schema editor, the up and down arrows move a bracket by exactly one row per press. Taking a weight bracket from one end of a long scheme to the other means pressing the arrow once for every row, and each press is its own undo step. Holding Shift while pressing an arrow should carry the bracket as far as that arrow would allow, as one undoable change, with the brackets it passes keeping their order. A press without Shift must work as it does today. The hint shown for the weight-bracket column should mention Shift.

Both arrow handlers take the current row and call MoveWeightBracket with a neighbour: from - 1 for up, from + 1 for down. There is no other distance to ask for, so a long move is a series of presses. Each press passes through the undoable command path that the header comment describes, so the user also has to undo a long move one row at a time. Every intermediate layout becomes a separate result, although only the last one is wanted.

I want a modifier on the existing arrows rather than two more buttons. A new button would need designer work outside this code and more room on the side panel, while Shift together with an arrow reads naturally as "the same move, further". Today the handlers ignore the keyboard state altogether, so a Shift press moves one row like any other, and giving it a meaning takes nothing away from a plain press.

The first question is where the long move should stop. The enabling code already has the answer: up is allowed when the row's position is greater than 0, and down is allowed when the position is below BracketCount - 1 and the next row's position is not 0. The long move must respect those same limits at every row it reaches, otherwise Shift could carry a bracket to a place that single presses never could. So I put the rule into CanMoveWeightBracket, taking a row and a step of -1 or 1, and let both the buttons and the long move ask it.

GetWeightBracketTarget then works out the destination. It always begins with from + step, which is what the handlers pass now, so without Shift the result is identical. With Shift held it keeps adding the step while CanMoveWeightBracket agrees. The loop also requires the row to lie strictly between the first and the last grid row, so it ends whatever PosBracket returns, and it never walks to a row that the grid does not hold.

The second question is what a long move does to the rows in between. The tempting shortcut is to call the present method with a distant target, since it accepts any pair of rows. But it swaps the two ends and leaves everything between them alone. With brackets A, B, C, D, E in rows 0 to 4, moving E up to row 0 that way gives E, B, C, D, A, so A is thrown to the bottom. Four single presses give E, A, B, C, D, and that is what somebody holding Shift expects.

So MoveWeightBracket becomes a chain of neighbouring swaps from the starting row to the target. For a distance of one there is a single swap whose source is Result, which matches the present behaviour. For the example above it swaps rows 4 and 3, then 3 and 2, then 2 and 1, then 1 and 0. The bracket travels all the way and the others each slide down by one row with their order intact.

Chaining changes one thing in the swap itself. The present code reads everything from Result and writes to the copy, which is right for one swap but wrong for the second, because Result does not contain the first. SwapWeightBracketRows therefore takes the source as a parameter, makes its own deep copy of it and returns that copy. Reads and writes still never touch the same object, so a swap cannot overwrite what it is about to read, and Result stays untouched while the chain is built.

Every read in both halves of the swap has to turn from Result to that source. The halves are the same list of fields with from and to exchanged: bracket, weight flag, anchor, H-profile flag and length, and the rivet counts. Instead of making the same correction twice, I keep the list once in CopyBracketRow and call it for each half. The conditions remain as they are: rivet counts are copied only when the subsystem has a rivet frame, and ice counts only when NeedIce is also set.

Indices that share a position need care. The present loop gives the target row's data to every index whose position equals the source position, and the other way round. I keep that loop as it stands, with the two checks still separate and in the same order, so even two rows with equal positions are treated as before. Each swap in the chain applies to all sharing indices, so the groups stay in step from one swap to the next.

Suppose six rows have positions 0, 1, 2, 0, 1, 2, with BracketCount equal to 6, brackets A, B, C, A, B, C, and row 0 current. A plain press down gives B, A, C, B, A, C, now and afterwards. With Shift the target starts at row 1, moves on to row 2 because that row's position is 2, and stops there because row 3 has position 0. Two swaps give B, C, A, B, C, A. Under the present code the Shift press gives the same one-row result as the plain one.

The cost is one deep copy per row passed, four in the five-bracket example. A single copy with hand-written shifting of the rows would be cheaper, but it would need its own treatment of shared positions, and that is the part most easily got wrong. The separate presses already make a copy each, and they also send each one through a command, which probably recalculates the scheme. The long move sends only its final layout, so it should still do less work overall than the presses it replaces.

The edges behave sensibly. If the bracket is one row from its limit, Shift and a plain press land on the same row. If it is already at the limit, the button is disabled, since the enabling rule keeps its meaning. If the grid shows fewer rows than there are brackets, the long move stops at the last row shown. The comment after the swap, about the selection following the moved bracket, still holds, and the same target row is still available there as to.

A modifier is easy to overlook, so the message shown when the weight-bracket column is clicked should mention it. That message already explains the arrows on the right-hand panel, so one more sentence about holding Shift belongs there, and its existing wording stays. I also extend the header comment so that its summary of weight-bracket moves covers both distances. The private signature of MoveWeightBracket remains two row numbers.

A test should pin down three things. A plain press from row 4 of the five-bracket example must give A, B, C, E, D. A Shift press from the same row must give E, A, B, C, D, with weight flags, anchors, H-profile data and rivet counts travelling with their brackets, and one undo must bring back A, B, C, D, E. The repeating example must stop at row 2 and change both groups alike. Because the modifier is read from the live keyboard state, the simplest route is probably to call MoveWeightBracket with a distant row and check the Shift press by hand.

@@ -1,6 +1,7 @@
 /*
  * Handles the schema editor's grid edits, optimization display, undo/redo, season and view
- * buttons, and weight-bracket moves. Each edit deep-copies Result through serializer, changes the
+ * buttons, and weight-bracket moves (one row, or with Shift as far as the arrow allows). Each edit
+ * deep-copies Result through serializer, changes the
  * copy, and passes it to undoManager.Execute in a SchemaEditorCmd with a changed bracket position
  * (-1 when none), so every change goes through the same undoable command path. needOptimize is set
  * before each command or rebuild: true for anchor edits and for toggling auto-optimize, false for
@@ -59,7 +60,7 @@
                     undoManager.Execute(new SchemaEditorCmd(this, optimalResult, -1));
                 }
                 if (e.ColumnIndex == colIsWeightBracket.Index)
-                    messageService.ShowMessage("Для изменения позиции несущего кронштейна используйте стрелки ↑ и ↓ на панели справа.");
+                    messageService.ShowMessage("Для изменения позиции несущего кронштейна используйте стрелки ↑ и ↓ на панели справа. Чтобы переместить его сразу до края, удерживайте Shift.");
             }
             catch (Exception ex)
             {
@@ -652,11 +653,23 @@
             if (dgvBrackets.CurrentCell == null)
                 return;
 
-            int pos = Result.BeamDB.PosBracket(dgvBrackets.CurrentCell.RowIndex);
-            btUpWeightBracket.Enabled = 0 < pos;
-
-            int posNext = Result.BeamDB.PosBracket(dgvBrackets.CurrentCell.RowIndex + 1);
-            btDownWeightBracket.Enabled = pos < Result.BracketCount - 1 && posNext != 0;
+            int row = dgvBrackets.CurrentCell.RowIndex;
+            btUpWeightBracket.Enabled = CanMoveWeightBracket(row, -1);
+            btDownWeightBracket.Enabled = CanMoveWeightBracket(row, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the bracket of the row may go one row up (step -1) or down (step 1); the
+        /// arrow buttons and the Shift move share this limit.
+        /// </summary>
+        private bool CanMoveWeightBracket(int row, int step)
+        {
+            int pos = Result.BeamDB.PosBracket(row);
+            if (step < 0)
+                return 0 < pos;
+
+            int posNext = Result.BeamDB.PosBracket(row + 1);
+            return pos < Result.BracketCount - 1 && posNext != 0;
         }
 
         private void btUpWeightBracket_Click(object sender, EventArgs e)
@@ -664,7 +677,7 @@
             try
             {
                 int from = dgvBrackets.CurrentCell.RowIndex;
-                MoveWeightBracket(from, from - 1);
+                MoveWeightBracket(from, GetWeightBracketTarget(from, -1));
             }
             catch (Exception ex)
             {
@@ -677,65 +690,82 @@
             try
             {
                 int from = dgvBrackets.CurrentCell.RowIndex;
-                MoveWeightBracket(from, from + 1);
-            }
-            catch (Exception ex)
-            {
-                ReportException(ex);
-            }
+                MoveWeightBracket(from, GetWeightBracketTarget(from, 1));
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The next row in the step direction, or with Shift held the farthest row that repeated
+        /// presses of the same arrow would reach.
+        /// </summary>
+        private int GetWeightBracketTarget(int from, int step)
+        {
+            int to = from + step;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                while (0 < to && to < dgvBrackets.RowCount - 1 && CanMoveWeightBracket(to, step))
+                    to += step;
+            }
+            return to;
         }
 
         /// <summary>
         /// Swaps bracket, weight flag, anchor, H-profile data and rivet counts between the
-        /// positions of the two rows; reads come from Result and writes go to the copy, so the swap
-        /// cannot overwrite its own source.
-        /// </summary>
-        private void MoveWeightBracket(int from, int to)
-        {
-            var newResult = serializer.DeepCopy(Result);
-
-            int posFrom = Result.BeamDB.PosBracket(from);
-            int posTo = Result.BeamDB.PosBracket(to);
-
-            for (int i = 0; i < Result.BracketCount; i++)
+        /// positions of the two rows; reads come from source and writes go to the returned copy, so
+        /// the swap cannot overwrite its own source.
+        /// </summary>
+        private MainResult SwapWeightBracketRows(MainResult source, int from, int to)
+        {
+            var swapped = serializer.DeepCopy(source);
+
+            int posFrom = source.BeamDB.PosBracket(from);
+            int posTo = source.BeamDB.PosBracket(to);
+
+            for (int i = 0; i < source.BracketCount; i++)
             {
                 // Every bracket index sharing the source position takes the target row's data, and
                 // those sharing the target position take the source row's data.
-                if (Result.BeamDB.PosBracket(i) == posFrom)
-                {
-                    newResult.BracketsDB[i] = Result.BracketsDB[to];
-                    newResult.BeamResult.IsWeightBrackets[i] = Result.BeamResult.IsWeightBrackets[to];
-                    newResult.Ankers[i] = Result.Ankers[to];
-                    newResult.BeamResult.IsHProfile[i] = Result.BeamResult.IsHProfile[to];
-                    newResult.BeamResult.LenghtsHProfile[i] = Result.BeamResult.LenghtsHProfile[to];
-
-                    // Rivet counts are swapped only when the subsystem has a rivet frame, and ice
-                    // counts only when ice is needed.
-                    if (Result.CommonData.SubSystemDB.RivetFrame != null)
-                    {
-                        newResult.BracketRivetResults[i].RivetCount = Result.BracketRivetResults[to].RivetCount;
-
-                        if (Result.CommonData.NeedIce)
-                            newResult.BracketRivetIceResults[i].RivetCount = Result.BracketRivetIceResults[to].RivetCount;
-                    }
-                }
-                if (Result.BeamDB.PosBracket(i) == posTo)
-                {
-                    newResult.BracketsDB[i] = Result.BracketsDB[from];
-                    newResult.BeamResult.IsWeightBrackets[i] = Result.BeamResult.IsWeightBrackets[from];
-                    newResult.Ankers[i] = Result.Ankers[from];
-                    newResult.BeamResult.IsHProfile[i] = Result.BeamResult.IsHProfile[from];
-                    newResult.BeamResult.LenghtsHProfile[i] = Result.BeamResult.LenghtsHProfile[from];
-
-                    if (Result.CommonData.SubSystemDB.RivetFrame != null)
-                    {
-                        newResult.BracketRivetResults[i].RivetCount = Result.BracketRivetResults[from].RivetCount;
-
-                        if (Result.CommonData.NeedIce)
-                            newResult.BracketRivetIceResults[i].RivetCount = Result.BracketRivetIceResults[from].RivetCount;
-                    }
-                }
-            }
+                if (source.BeamDB.PosBracket(i) == posFrom)
+                    CopyBracketRow(source, to, swapped, i);
+                if (source.BeamDB.PosBracket(i) == posTo)
+                    CopyBracketRow(source, from, swapped, i);
+            }
+            return swapped;
+        }
+
+        private void CopyBracketRow(MainResult source, int row, MainResult target, int i)
+        {
+            target.BracketsDB[i] = source.BracketsDB[row];
+            target.BeamResult.IsWeightBrackets[i] = source.BeamResult.IsWeightBrackets[row];
+            target.Ankers[i] = source.Ankers[row];
+            target.BeamResult.IsHProfile[i] = source.BeamResult.IsHProfile[row];
+            target.BeamResult.LenghtsHProfile[i] = source.BeamResult.LenghtsHProfile[row];
+
+            // Rivet counts are copied only when the subsystem has a rivet frame, and ice counts
+            // only when ice is needed.
+            if (source.CommonData.SubSystemDB.RivetFrame != null)
+            {
+                target.BracketRivetResults[i].RivetCount = source.BracketRivetResults[row].RivetCount;
+
+                if (source.CommonData.NeedIce)
+                    target.BracketRivetIceResults[i].RivetCount = source.BracketRivetIceResults[row].RivetCount;
+            }
+        }
+
+        /// <summary>
+        /// Carries the bracket to the target row through swaps of neighbouring rows, so the rows it
+        /// passes keep their order; the whole move is one undoable command.
+        /// </summary>
+        private void MoveWeightBracket(int from, int to)
+        {
+            int step = Math.Sign(to - from);
+            MainResult newResult = Result;
+            for (int row = from; row != to; row += step)
+                newResult = SwapWeightBracketRows(newResult, row, row + step);
 
             // Selection follows the moved bracket so repeated arrow presses keep moving the same
             // one.
